When an imported sheet repeats an attribute header, the warning before the final yes/no question only says that duplicate attributes exist. It does not say which headers are affected, so the user must search the header row by hand before deciding whether to keep the import. The warning should name each repeated header and say how many columns carry it, matching names without regard to case as today. A sheet with many repeats must not make the message box unmanageably tall. When the question appears, its buttons and the existing sentences should stay as they are.

The importer already knows exactly which header is repeated at the moment it finds out. In `ContainsAttributeName` the loop compares the new name with each kept one in lower case, and on a hit it holds both spellings. All it keeps from that is `doubleAttributeValuesFound = true`. By the time the message is built, the only thing left to say is that duplicates exist, because the text gets `RiskControlName` as its single argument, which is the kind of entry being imported and not a header.

Take a kept header "Owner", followed by "owner" and "OWNER" in later columns. Today both later calls set the same flag and return true, and the warning contains the one duplicate-attributes sentence. It would read the same if "Cost" were the repeated header instead. With the new lines the first hit records "Owner" with a count of two and the second raises it to three, so the sentence is followed by an indented line reading "- Owner (3x)". If "Cost" also occurs twice, "- Cost (2x)" gets its own line. The count includes the column that is kept, since that is the number of matches a user finds when looking for the header in the sheet.

I record the kept spelling, not the spelling of the skipped column. That gives one entry per header however the repeats are capitalised, and it is the name the attribute has if the import goes through. Showing column letters is tempting, but `ContainsAttributeName` receives only a name, and turning an index into the right letter also depends on where the sheet's used area starts. A name and a count are enough to find the columns with a search in Excel, and they need nothing more from the workbook.

For storage I use a list for the order and a dictionary for the counts. A dictionary alone would hold the same data, but its enumeration order is not guaranteed, and I want the headers listed in the order in which their repeats are met. I leave the boolean in place, because it still decides whether this part of the warning is shown. Replacing it with a check on the list would only widen the change.

The new state has to be cleared where the flags are reset. `StartExcelApplication` sets `idIndex` and both flags back before it opens anything, so the list and the dictionary belong there too. Otherwise a second import on the same instance that finds repeated headers of its own would also report headers from the first workbook. The menu handler creates a new importer for each run, so it would not meet this, but the class should not depend on that.

Two details of the text need care. The list is appended after `String.Format` has returned and is never passed through it, so a header such as "Cost {EUR}" cannot be taken for a format placeholder and throw. Excel headers can also contain a line break inside the cell, which would split an entry in two, so I replace it with a space when the line is written. The recorded name itself stays untouched.

The length needs a limit, because a message box does not scroll and the proceed question comes after this text. I stop at ten headers and write "..." when there are more. Exactly ten repeated headers are all listed without the dots, and an eleventh brings them in. The dots and the "x" after the count need no translation, so no new resource text is necessary.

A test should import a sheet with "Owner", "owner" and "OWNER" and check that the question contains "Owner (3x)" exactly once. A second case with eleven different repeated headers should show ten of them and the dots. Running two imports on one instance, with a clean second sheet that lacks the ID column, should give a warning without any header from the first. The match still returns true on a hit, so the same columns count as duplicates, and callers that only look at the result of `ImportRiskControlData` should notice nothing beyond the longer message.

@@ -38,6 +38,11 @@
     private const string WRONG_ID = "pm.riskcontrol.import.riskcontrol.wrongid";
 
     /// <summary>
+    /// Most repeated headers named in the import warning, so that the message box stays readable.
+    /// </summary>
+    private const int MAX_LISTED_DUPLICATES = 10;
+
+    /// <summary>
     /// Static and set by every constructor, so RiskControlName, RiskControlIdName and Filter
     /// describe the type of the most recently created importer.
     /// </summary>
@@ -67,6 +72,15 @@
 
     private bool doubleRiskControlIdFound;
     private bool doubleAttributeValuesFound;
+    /// <summary>
+    /// Headers that occur more than once, in the spelling that was kept and in the order in which
+    /// their first repeat was met.
+    /// </summary>
+    private List<string> duplicateAttributes = new List<string>();
+    /// <summary>
+    /// Maps each entry of duplicateAttributes to its number of columns, including the kept one.
+    /// </summary>
+    private Dictionary<string, int> duplicateAttributeCounts = new Dictionary<string, int>();
     private bool showWarnings = true;
 
     private Repository.Code.RiskControl.RiskControl rc;
@@ -90,6 +104,8 @@
       idIndex = 0;
       doubleRiskControlIdFound = false;
       doubleAttributeValuesFound = false;
+      duplicateAttributes.Clear();
+      duplicateAttributeCounts.Clear();
 
       app = OfficeHelper.Instance.CreateExcelApplication(false);
       if (app == null) {
@@ -289,6 +305,8 @@
         }
         if (doubleAttributeValuesFound) {
           msg += "\r\n" + String.Format(CoreResourceHelper.Instance.GetStringValueOrEmpty(DUPLICATE_ATTRIBUTES_MESSAGE), RiskControlName);
+          // Appended after formatting, because a header may itself contain braces.
+          msg += GetDuplicateAttributeList();
         }
         msg += "\r\n\r\n" + CoreResourceHelper.Instance.GetStringValueOrEmpty(PROCEED_MESSAGE);
 
@@ -397,15 +415,43 @@
       this.rc.CleanRiscControlEntries();
     }
 
-    /// <summary>
-    /// Case-insensitive match against the names kept so far. A hit also records that duplicate
-    /// attribute headers exist, which CommitImport reports.
+    private void CountDuplicateAttribute(String attribute) {
+      if (!duplicateAttributeCounts.ContainsKey(attribute)) {
+        duplicateAttributes.Add(attribute);
+        // The column that was kept is the first occurrence.
+        duplicateAttributeCounts.Add(attribute, 1);
+      }
+      duplicateAttributeCounts[attribute]++;
+    }
+
+    /// <summary>
+    /// One line per repeated header, for example "- Owner (3x)". Headers beyond
+    /// MAX_LISTED_DUPLICATES are replaced by a single "..." line.
+    /// </summary>
+    private String GetDuplicateAttributeList() {
+      String list = String.Empty;
+      for (int i = 0; i < duplicateAttributes.Count; i++) {
+        if (i == MAX_LISTED_DUPLICATES) {
+          list += "\r\n  ...";
+          break;
+        }
+        String attribute = duplicateAttributes[i];
+        // Line breaks inside a header cell would split the entry.
+        list += "\r\n  - " + attribute.Replace("\n", " ") + " (" + duplicateAttributeCounts[attribute] + "x)";
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Case-insensitive match against the names kept so far. A hit also records and counts the
+    /// duplicate attribute header, which CommitImport reports.
     /// </summary>
     private Boolean ContainsAttributeName(String name) {
       ICollection names = attributeNames.Values;
       foreach (String attribute in names) {
         if (attribute.ToLower().Equals(name.ToLower())) {
           doubleAttributeValuesFound = true;
+          CountDuplicateAttribute(attribute);
           return true;
         }
       }
